The pickup-to-win objective lets a designer choose its interaction sound per blueprint, but not its narration. Whatever the entity is, the player reads one of two fixed Stone of Winning texts, depending on whether finding the entity is a win condition on the map. An objective with its own name and sound therefore still tells the stone's story.

Let designers set the narration per blueprint, separately for the winning and the non-winning case. Any blueprint that leaves a narration unset must keep showing today's text for that case, so existing objectives and maps look the same.

The blueprint has one presentation setting today, SoundKey, which CreateStaticData copies into PickupAndWinComponentStaticData and which the client hands to ShowPickupAndWinSequence. The narration goes to the same call but takes another route. Interact checks whether the map's WinConditions contain FindTheEntity and assigns one of two literal localization keys, both under MapEntities/Objective/StoneOfWinning. Nothing on the blueprint can influence that choice, so a second objective built on this component can sound different but cannot read differently.

The cause is simply that the keys live in the client's branch rather than in the data. The path they need already exists: a public field on the blueprint, a matching field on the static data, and a read through StaticData in the client. Following SoundKey along that path keeps the setting where a designer already looks, and needs no new kind of data.

I want two keys and not one. The two branches tell the player opposite things, namely that this pickup wins the game or that it is not the win condition here. A single custom narration would have to cover both, and would mislead the player on one kind of map. I considered deriving the keys from the entity's name key, but that would rest on a naming convention that nothing here establishes, and existing entities would need new texts. The overridable data is another candidate, since it would presumably allow a choice per placed entity, but the sound is a blueprint matter and the narration belongs beside it.

The default needs care. SoundKey carries its default as an initializer on the blueprint, and I could do the same with the two narration keys. However, the static data class is serializable, and an instance built or stored without the new fields would then hold null and pass that to GetText. So I leave both blueprint fields empty and let the client fall back to the present literals whenever the key is null or empty. The two standard keys stay in the branch they belong to, and an unset value means the same thing wherever it comes from.

Take a blueprint that sets neither key, on a map whose win conditions include FindTheEntity. Today narrationText becomes MapEntities/Objective/StoneOfWinning/PickUpAndWin. Afterwards WinNarrationKey is empty, the fallback applies, and the result is that same key. Now take a blueprint whose WinNarrationKey is MapEntities/Objective/Crown/PickUpAndWin and whose other key is empty. On that map the present code still yields the Stone of Winning key, while the new code yields the Crown one. On a map without the condition, both give MapEntities/Objective/StoneOfWinning/NotTheWinCondition, because each case falls back by itself.

That independence is deliberate: a designer who writes only the winning text should not lose the other one. A key of blanks only counts as set, since I test for null or empty and no more. A mistyped key goes to GetText like any other key, and what the player then sees is up to the localization handler. I don't want to hide such a mistake behind the standard text, because the designer would never notice it.

The rest of the interaction keeps its shape. The narration still reaches ShowPickupAndWinSequence as resolved text, SendInteractionResult is still sent from the Wait callback, and base.Interact still follows directly. The win-condition check itself is untouched, so the setting affects only what the player reads and not whether the game is won. The new fields are public strings next to SoundKey, and code that creates the static data with only a sound still compiles and gets the standard texts.

A test should pin the key passed to GetText in four situations: each win-condition branch with its own key set, and each with it unset. A null key deserves its own case, as static data from elsewhere may carry one. It is also worth asserting that CreateStaticData copies both keys to the matching fields, since swapping them would compile and show the player the wrong message.

@@ -32,6 +32,19 @@
         /// shows the pickup sequence.
         /// </summary>
         public string SoundKey = "Adventure_TearOfTheTreemother_Interact";
+
+        /// <summary>
+        /// Localization key of the narration shown when finding the entity is one of the map's win
+        /// conditions. When left empty, the client shows the standard Stone of Winning text.
+        /// </summary>
+        public string WinNarrationKey = "";
+
+        /// <summary>
+        /// Localization key of the narration shown when finding the entity is not one of the map's
+        /// win conditions. When left empty, the client shows the standard Stone of Winning text.
+        /// </summary>
+        public string NotTheWinConditionNarrationKey = "";
+
         public override IMapEntityComponentOverridableData CreateOverridableData()
         {
             return new PickupAndWinComponentOverridableData();
@@ -41,7 +54,9 @@
         {
             return new PickupAndWinComponentStaticData()
             {
-                SoundKey = SoundKey
+                SoundKey = SoundKey,
+                WinNarrationKey = WinNarrationKey,
+                NotTheWinConditionNarrationKey = NotTheWinConditionNarrationKey
             };
         }
 
@@ -59,6 +74,16 @@
     public class PickupAndWinComponentStaticData : IMapEntityComponentStaticData
     {
         public string SoundKey;
+
+        /// <summary>
+        /// Null or empty means that the standard narration is used for this case.
+        /// </summary>
+        public string WinNarrationKey;
+
+        /// <summary>
+        /// Null or empty means that the standard narration is used for this case.
+        /// </summary>
+        public string NotTheWinConditionNarrationKey;
     }
 
     public abstract class
@@ -93,11 +118,13 @@
             // still issues the win-condition request and destroys the entity in either case.
             if (map.Metadata.WinConditions.Contains(AdventureWinCondition.FindTheEntity))
             {
-                narrationText = "MapEntities/Objective/StoneOfWinning/PickUpAndWin";
+                narrationText = ChooseNarrationKey(StaticData.WinNarrationKey,
+                    "MapEntities/Objective/StoneOfWinning/PickUpAndWin");
             }
             else
             {
-                narrationText = "MapEntities/Objective/StoneOfWinning/NotTheWinCondition";
+                narrationText = ChooseNarrationKey(StaticData.NotTheWinConditionNarrationKey,
+                    "MapEntities/Objective/StoneOfWinning/NotTheWinCondition");
             }
 
             var narration = _localizationHandler.GetText(narrationText);
@@ -119,6 +146,14 @@
         }
 
         /// <summary>
+        /// Returns the key set on the blueprint, or the standard key when none is set.
+        /// </summary>
+        private static string ChooseNarrationKey(string blueprintKey, string standardKey)
+        {
+            return string.IsNullOrEmpty(blueprintKey) ? standardKey : blueprintKey;
+        }
+
+        /// <summary>
         /// Describes the entity before a visit as a pickup with a source-of-power hint, copying the
         /// guard and interaction flags from the payload.
         /// </summary>
